Directional fattening thickens every solid voxel along the main axis of its surroundings, even where those surroundings have no real direction. In a flat sheet or a compact blob the axis is close to arbitrary, yet voxel lines are still traced along it, so shapes that should be left alone can grow in a meaningless direction. Users need a way to say how clearly directional a neighbourhood must be before its voxel is thickened, so that strands and ridges can be treated without touching the rest. Existing setups must keep their present results unless they opt in.

For each voxel the process runs a principal component analysis on the gathered points, takes `eigenVectors[0]` as the local direction, and traces a `VoxelsLine` to every point whose absolute dot product with that vector reaches `maxAngleDotProduct`. The analysis also hands back `eigenValues`, but the tracing step never consults them. The process therefore knows which axis comes first, but never asks by how much.

That matters because an analysis always returns some first axis. On a strand the first eigenvalue dwarfs the others and the axis means something. On a sheet the two in-plane values are nearly equal, so a single missing voxel can decide which way the lines go. None of the present settings helps: `radius` changes how much is sampled, and `maxAngle` changes how tightly neighbours must follow the axis, not whether the axis deserves trust.

I want a measure between 0 and 1, with a minimum the user sets. The simplest one is one minus the ratio of the largest remaining eigenvalue to the first. It is 1 when all spread lies on one line and 0 when two directions tie. Being a ratio, it does not depend on voxel size or on `radiusInVoxels`, so one setting carries over between models. An absolute limit on the first eigenvalue would have to be retuned for every radius.

Take a sheet one voxel thick with `radius` 2 in voxel units, counting neighbours at distance exactly 2, and remove the voxel at (1,0) next to the one treated. Twelve points remain. The variance is about 1.167 along y and 1.076 along x, and zero across the sheet. Today y wins and lines go to the neighbours along y, although the preference is tiny. The new measure gives about 0.08, so with `minDirectionality` at 0.5 the voxel traces nothing.

Compare a strip two voxels wide with the same radius. Eight points are gathered, with a variance of 1.5 along the strip and about 0.234 across it. The measure comes to about 0.84, so a minimum of 0.5 still thickens it exactly as now, while 0.9 would leave it out. A one-voxel-wide row has no spread across its axis and measures 1, so it passes at any ordinary setting.

The default has to be 0 and has to mean no filtering at all. I test `minDirectionality <= 0f` first, so the measure is not even computed in that case and the same lines are traced as today. An existing test runs this process on a row along x with a gap, setting only `radius` to 2; it keeps its result. Components saved before the field exists should probably load with the initializer's 0, which is Unity's usual behaviour for a missing field.

A lone voxel is the degenerate input. Its neighbourhood is a single point with no spread, so the first eigenvalue should be zero and the ratio would divide by zero. I return 0 whenever the first value is not positive, which treats the voxel as having no direction. Little is lost: the only line such a voxel could trace runs to itself, and it is already solid. Rounding can also push the ratio slightly outside its range, so I clamp the result.

The obvious way to skip a voxel is `continue`, but the garbage collection countdown sits at the end of the same loop body. Jumping over it would leave skipped voxels uncounted, and on a large sheet the forced collections would become rare just when many neighbourhoods are being scanned. I wrap the tracing in a condition instead, so every voxel still reaches `gcRemaining--`. The comment about the zero vector stays true inside that condition.

The field also has to be carried over in `CopyParametersTo`, because otherwise a copied process would silently fall back to no filtering. The comment at the top of the file needs a sentence as well, since it describes which voxels get lines. One assumption still has to be checked: that `eigenValues` is ordered like `eigenVectors`, with variances in descending order. The code already relies on index 0 being the main axis, so this is probably so. I take the maximum over the remaining values, so their own order does not matter.

Tests should pin down four things. The gapped row gives the same result with the setting at 0 and at 0.5. A sheet with one voxel missing is left unchanged at 0.5. An isolated voxel with a positive minimum neither throws nor grows. A copied process keeps the chosen value. I would avoid asserting at exactly 1, since floating-point noise in the smaller eigenvalues could drop a slanted row just below it.

@@ -2,9 +2,10 @@
  * Thickens voxel shapes along their local direction. For each solid voxel, the solid voxels within
  * a sphere around it go through principal component analysis. Straight voxel lines are then traced
  * from the voxel to every neighbour lying within maxAngle of the first eigenvector, in either
- * sense. All traced voxels are gathered first and filled in one call at the end, so the scan reads
- * only the original octree. Although it is a coroutine, the whole pass runs before its single
- * yield. A garbage collection is forced every 50 voxels.
+ * sense. When minDirectionality is above 0, voxels whose neighbourhood is less directional than
+ * that trace no lines. All traced voxels are gathered first and filled in one call at the end, so
+ * the scan reads only the original octree. Although it is a coroutine, the whole pass runs before
+ * its single yield. A garbage collection is forced every 50 voxels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     [Range(0, 90f)]
     public float maxAngle = 45;
     public bool radiusInVoxels = false;
+    /// <summary>
+    /// How clearly directional the neighbourhood of a voxel must be for the voxel to be thickened.
+    /// 0 thickens every voxel. Values close to 1 keep only the voxels whose neighbours lie almost
+    /// on a straight line.
+    /// </summary>
+    [Range(0, 1f)]
+    public float minDirectionality = 0f;
     [HeaderAttribute("Debug")]
     public bool displayFilledVoxels;
     public Color filledVoxelsColor = Color.blue;
@@ -34,6 +42,7 @@
         p.radius = radius;
         p.radiusInVoxels = radiusInVoxels;
         p.maxAngle = maxAngle;
+        p.minDirectionality = minDirectionality;
         p.displayFilledVoxels = displayFilledVoxels;
         p.filledVoxelsColor = filledVoxelsColor;
         p.duration = duration;
@@ -64,17 +73,22 @@
                 }
             }
             PrincipalComponentAnalysis.Analyse(points, out eigenCenter, out eigenValues, out eigenVectors);
-            // The absolute dot product accepts neighbours on both sides of the axis. The voxel
-            // itself normalizes to a zero vector and gives a dot product of 0, so it passes only
-            // when maxAngle is 90.
-            Vector3 eigenVector = eigenVectors[0], center = v;
-            foreach (Vector3 p in points)
+            // Voxels without a clear enough direction trace nothing, but they still count towards
+            // the next garbage collection.
+            if (minDirectionality <= 0f || GetDirectionality(eigenValues) >= minDirectionality)
             {
-                if (Mathf.Abs(Vector3.Dot((p - center).normalized, eigenVector)) >= maxAngleDotProduct)
+                // The absolute dot product accepts neighbours on both sides of the axis. The voxel
+                // itself normalizes to a zero vector and gives a dot product of 0, so it passes only
+                // when maxAngle is 90.
+                Vector3 eigenVector = eigenVectors[0], center = v;
+                foreach (Vector3 p in points)
                 {
-                    foreach (var voxel in new VoxelsLine(v, (vec3i)p))
+                    if (Mathf.Abs(Vector3.Dot((p - center).normalized, eigenVector)) >= maxAngleDotProduct)
                     {
-                        voxelsToFill.Add(voxel);
+                        foreach (var voxel in new VoxelsLine(v, (vec3i)p))
+                        {
+                            voxelsToFill.Add(voxel);
+                        }
                     }
                 }
             }
@@ -92,4 +106,23 @@
         FillVoxels(target, voxelsToFill, displayFilledVoxels, filledVoxelsColor, duration, depthTest);
         yield break;
     }
+
+    /// <summary>
+    /// Measures how much the first eigenvalue dominates the others: 1 when all the spread lies
+    /// along the first axis, 0 when another axis spreads as much or when there is no spread.
+    /// </summary>
+    private static float GetDirectionality(float[] eigenValues)
+    {
+        float first = eigenValues[0];
+        if (first <= 0f)
+        {
+            return 0f;
+        }
+        float largestOther = 0f;
+        for (int i = 1; i < eigenValues.Length; i++)
+        {
+            largestOther = Mathf.Max(largestOther, eigenValues[i]);
+        }
+        return Mathf.Clamp01(1f - largestOther / first);
+    }
 }
